The pause test lists three buttons but only ever clicks Resume Game. A regression that breaks Back to Menu or Quit in the pause screen would go unnoticed. Add cases showing that each of these two buttons does its own action.

The pause test opens the pause screen with "1 escape" and checks that timeScale drops to 0.001. It then checks the output line "buttons: Resume Game, Back to Menu, Quit" and clicks Resume Game. After that the button is gone and timeScale is 1 again. Back to Menu and Quit are only checked as labels. Nothing shows that clicking them leaves the paused fight. They are the other two ways out of a pause, so that is a real gap.

I want to add one case for each button. The steps to open the pause screen are already inline in the existing test. I will move them into an internal static Pause helper next to Fight. The helper calls Fight, sends "1 escape" and asserts both the "paused | " output and the 0.001 timeScale. That way a new case cannot start clicking without really being paused. I leave the existing test as it is, so none of its checks change.

I considered testing both buttons in one method by calling Pause twice. That is fragile. Back to Menu may leave timeScale at 0.001, and nothing here shows that it does not. If it does, the second Fight's Run("121") would advance almost no game time, and the assert on GameState.Fight would fail for the wrong reason. Separate facts avoid this, because xUnit builds a new instance per test and the constructor sets Time.timeScale back to 1. For the same reason I do not assert timeScale after Back to Menu. The code shown does not settle what it should be.

The expected texts come from how the other buttons already report. The Credits back button prints "level: Menu" when it loads the menu, and the main menu's Quit prints "quit". Today a click on "Back to Menu" while paused is never sent. With the new case, "1 click=Back to Menu" must print "level: Menu", and "1 click=Quit" must print "quit". Both are clicked by name, the same way "click=Resume Game" already works.

@@ -63,6 +63,16 @@
         Assert.Equal(GameState.Fight, Mechanics().gameState);
     }
 
+    /// <summary>
+    /// The fight with the pause screen open, as escape leaves it.
+    /// </summary>
+    internal static void Pause()
+    {
+        Fight();
+        Assert.Contains("paused | ", Run("1 escape"));
+        Assert.Equal(0.001f, Time.timeScale);
+    }
+
     internal static Mechanics Mechanics()
     {
         return GameObject.Find("_GM").GetComponent<Mechanics>();
@@ -281,6 +291,20 @@
         Run("1 click=Resume Game");
         Assert.DoesNotContain("Resume Game", Run("1"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void Pause_BackToMenuLoadsTheMenu()
+    {
+        Pause();
+        Assert.Contains("level: Menu", Run("1 click=Back to Menu"));
+    }
+
+    [Fact]
+    public void Pause_QuitAsksToQuit()
+    {
+        Pause();
+        Assert.Contains("quit", Run("1 click=Quit"));
     }
 
     [Fact]
